When a level is won with one or more medals, the result screen never finishes. It shows the medals and counts up the coins, but the chests in the treasure panel do nothing when clicked. The opened-chest counter never moves, so the main and continue buttons never appear and the player is stuck. The chests need to work: one chest per earned medal, each opened by a click and counted once. They should become clickable only after the coin count-up ends. Opening the last chest should bring up the buttons and notify the listener.

The view already has every piece of a chest flow except the part that makes it run. There is a `panTreasure` object, a `countTreasureOpened` counter and an `IsTreasureAllOpened` check. `CheckTreasureAllOpened` shows both buttons and fires `delNormalTreasureAllOpened`. But `UpdateTreasure` is empty, nothing calls it, and nothing calls `CheckTreasureAllOpened`. The counter therefore stays at zero for the life of the screen.

The controller calls `Init` and then asks `IsTreasureAllOpened()`. With zero medals that returns true straight away, because `0 >= 0`, and the controller probably reveals the buttons itself in that case. With any medals the check is false. For example, two medals give `0 >= 2`, which is false, and no later event ever makes it true. A player who earns a medal is rewarded with a screen that has no way out. That is the gap I want to close.

I want the chest set to follow the same pattern `UpdateMedal` already uses for the medals. The chests are the children of `panTreasure` in hierarchy order. The first `CountMedal` of them are kept and the rest are destroyed. Two medals under a panel with three chests keep the first two, just as one medal keeps only `medalList[0]`. I keep the prepared chests in a list, so the rest of the view works against the chests that actually exist rather than against the bare medal count.

Each kept chest gets a click handler through `UIEventListener.Get(go).onClick`. This is the same NGUI listener type whose `VoidDelegate` the view already uses for `delMain` and `delContinue`, so no new dependency comes in. The handler ignores clicks while the chests are locked. It also ignores clicks on anything that is not one of this screen's chests and on a chest that is already opened. An opened chest goes into a set, and I turn off its collider so it stops taking input. It plays its audio source and animation if it has them, and then it reports to `CheckTreasureAllOpened`.

The "count once" rule matters because `CheckTreasureAllOpened` today increments on every call. Its own comment says the buttons and callback fire again on any further call. That was harmless while nothing called it. With real clicks, a double tap on one chest would count twice: with two medals, two taps on the first chest would reveal the buttons while the second chest was still closed. The opened set prevents that. I also change the condition inside `CheckTreasureAllOpened` from "at least" to "exactly equal to the chest count". The buttons and `delNormalTreasureAllOpened` then fire once, on the click that opens the last chest, and the comment is corrected to say so.

`IsTreasureAllOpened` now compares against the number of chests prepared, not against `resultInfo.CountMedal`. When the panel has at least as many children as medals, the two are the same number, so the controller's check after `Init` gives the same answer as before. The one difference a caller could notice is a panel with fewer chests than medals. Today that case could never complete. Now it completes when the available chests are open. Comparing against the raw medal count would leave the player stuck in exactly the situation I am fixing. A screen with no chests at all, or no `panTreasure`, counts as done at once, the same as the zero-medal case. The doc comment on the method is updated to say this.

Sound follows the rule `Awake` applies to the medal clips. When `GameSettings.SoundSwitch` is zero, a chest's `AudioSource` volume is set to zero instead of the source being removed. This is done while the chests are prepared, because the chest set is only known once `Init` has the result info. Doing it in `Awake` would mute chests that are about to be destroyed and would not know the medal count.

Timing is the other half. The coin display already runs as a sequence. `UpdateCoin` waits 0.42 s per medal before `UpdateCoinInvoke`. The rank count-up starts immediately, and break and pickup are queued one second apart, each taking `DURATION_COIN`. If the chests were live from the start, a player could open them and reach the buttons while the label is still counting. So the chests stay locked until the last queued count-up ends. `UpdateCoinInvoke` tracks when that is and schedules an unlock for that moment. Rank only ends at `DURATION_COIN`, which is 1 s. Rank plus break ends at 2 s. All three nonzero ends at 3 s, because pickup starts at 2 s and runs 1 s. If there is no coin award at all, the end time stays 0 and the unlock is invoked with no delay.

A worked case: two medals, rank 100, break 50, pickup 0. Today `UpdateCoinInvoke` runs 0.84 s after `Init`. The label counts 0→100 and then 100→150, finishing at 2 s after that. The buttons never appear. With the new lines, the chests unlock at 0.84 + 2 = 2.84 s. The first click on chest one counts 1, and a second click on chest one is ignored. The click on chest two counts 2, which equals the list size, so both buttons show and the callback fires once. A second case: three medals and all coin awards zero. The unlock is invoked with no delay at 1.26 s, and three clicks finish the screen.

I do not gate on `coinStart` instead of scheduling an unlock. Between two queued count-ups, `coinStart` can briefly be null on a frame, so it would flicker open early. Reading the schedule that `UpdateCoinInvoke` already builds gives one exact moment. I also put the state reset at the start of the treasure preparation: the counter, the lock flag, the list and the set. `Init` then starts from a clean slate even if the view object is reused. This reset happens synchronously inside `Init`, after `UpdateCoin`. The unlock is queued with `Invoke` and only runs later, so the reset cannot undo it.

I leave `ShowGift`, the award-info block and the guide hooks alone. They are separate stubs and not part of this flow. The empty `AwardInfo` branch stays as it is.

A test should pin down several things. Chest clicks before the coin sequence ends do nothing. Each chest counts once however often it is clicked. The buttons and `delNormalTreasureAllOpened` fire exactly once, on the last chest. Extra chests beyond the medal count are destroyed. A panel with fewer chests than medals still completes. The unlock time matches the three coin cases above, and a screen with no coin award unlocks without delay.

@@ -27,6 +27,22 @@
     private int countCoinTotal;
 
     private int countTreasureOpened;
+
+    /// <summary>
+    /// Chests the player has to open, one per medal, taken from the children of panTreasure in
+    /// hierarchy order. Filled by UpdateTreasure.
+    /// </summary>
+    private List<GameObject> treasureList = new List<GameObject>();
+
+    /// <summary>
+    /// Chests already opened, so a second click on the same chest is not counted again.
+    /// </summary>
+    private HashSet<GameObject> treasureOpenedSet = new HashSet<GameObject>();
+
+    /// <summary>
+    /// False until the coin count-up sequence has ended. Chest clicks are ignored before that.
+    /// </summary>
+    private bool treasureUnlocked;
 
     public GameObject panel;
     public UITexture mask;
@@ -99,6 +115,7 @@
         resultInfo = info;
         UpdateMedal();
         UpdateCoin();
+        UpdateTreasure();
         if(resultInfo.LevelInfo.AwardInfo != null)
         {
         }
@@ -149,37 +166,79 @@
 		// Later awards are queued one second apart after the rank award. With all three nonzero,
 		// break shows at 1 s and pickup at 2 s. A zero award is skipped without leaving a gap.
 		float interval = 1;
+		// The chests unlock when the last queued count-up ends. Rank alone ends at 1 s; with all
+		// three nonzero the pickup count-up ends at 3 s. With no coin award they unlock at once.
+		float coinEnd = resultInfo.CoinRank > 0 ? DURATION_COIN : 0;
 		if(resultInfo.CoinBreak > 0)
 		{
 			Invoke("ShowResultAwardBreak", interval);
+			coinEnd = interval + DURATION_COIN;
 			interval += 1;
 		}
 		
 		if(resultInfo.CountCoinPickup > 0)
 		{
 			Invoke("ShowResultAwardPickup", interval);
+			coinEnd = interval + DURATION_COIN;
 			interval += 1;
 		}
-    }
-
+
+		Invoke("UnlockTreasureInvoke", coinEnd);
+    }
+
+    /// <summary>
+    /// Prepares one chest per medal from the children of panTreasure, in hierarchy order, and
+    /// destroys the rest, as UpdateMedal does for the medals. The chests stay locked until the
+    /// coin count-up ends.
+    /// </summary>
     private void UpdateTreasure()
     {
-    }
-
-    /// <summary>
-    /// True once opened treasures reach the medal count. With zero medals it is true immediately.
+        countTreasureOpened = 0;
+        treasureUnlocked = false;
+        treasureList.Clear();
+        treasureOpenedSet.Clear();
+        if (panTreasure == null)
+        {
+            return;
+        }
+
+        // For example, 2 medals under a panel of 3 chests keep the first two and destroy the third.
+        int countMedal = resultInfo.CountMedal;
+        Transform root = panTreasure.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject go = root.GetChild(i).gameObject;
+            if (i >= countMedal)
+            {
+                Destroy(go);
+                continue;
+            }
+            treasureList.Add(go);
+            // Same rule as the medal clips in Awake: with sound off the chest sound is muted.
+            AudioSource audio = go.GetComponent<AudioSource>();
+            if (audio != null && GameSettings.SoundSwitch == 0)
+            {
+                audio.volume = 0;
+            }
+            UIEventListener.Get(go).onClick = OnTreasureClick;
+        }
+    }
+
+    /// <summary>
+    /// True once every chest prepared by UpdateTreasure is opened, which is one per medal. With
+    /// zero medals, or no chests under panTreasure, it is true immediately.
     /// </summary>
     public bool IsTreasureAllOpened()
     {
-		return countTreasureOpened >= resultInfo.CountMedal;
+		return countTreasureOpened >= treasureList.Count;
     }
 
     private void CheckTreasureAllOpened()
     {
-        // Each call counts one opened treasure. The buttons appear and the callback fires when the
-        // count reaches the medal count, and again on any further call.
+        // Each call counts one newly opened chest. The buttons appear and the callback fires once,
+        // on the call that opens the last chest.
         countTreasureOpened++;
-        if (IsTreasureAllOpened())
+        if (countTreasureOpened == treasureList.Count)
         {
             btnMain.Show();
             btnContinue.Show();
@@ -188,6 +247,41 @@
                 delNormalTreasureAllOpened.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens one chest. A chest counts once: clicks before the unlock, later clicks on an opened
+    /// chest, and clicks on anything that is not one of this screen's chests are ignored.
+    /// </summary>
+    private void OnTreasureClick(GameObject go)
+    {
+        if (!treasureUnlocked || !treasureList.Contains(go) || treasureOpenedSet.Contains(go))
+        {
+            return;
+        }
+        treasureOpenedSet.Add(go);
+
+        Collider col = go.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        AudioSource audio = go.GetComponent<AudioSource>();
+        if (audio != null)
+        {
+            audio.Play();
+        }
+        Animation anim = go.GetComponent<Animation>();
+        if (anim != null)
+        {
+            anim.Play();
+        }
+        CheckTreasureAllOpened();
+    }
+
+    protected void UnlockTreasureInvoke()
+    {
+        treasureUnlocked = true;
     }
 
     protected void ShowGift()
